When a preset derives the five-axis aligner thickness from the burr radius, blade angle and depth of cut, nothing checks the result. A small burr or a deep cut yields a zero or negative thickness, which the tracer silently accepts as a setting for a cutting path. Such a combination should fail with a clear error naming the preset and the values involved. Workable combinations must keep their current thickness.

Three preset branches in ApplyToTracer derive ThicknessAligner the same way: a radius divided by the tangent of half FiveAxisTracer.BladeAngle, minus tra_DepthOfCut. They differ only in the radius, which is BaseTracerCoordinator.BurrRadius, that radius scaled by 1.1, or a fixed 0.5. The subtraction has no lower bound. Once the depth of cut reaches or exceeds the first term, the result is zero or negative, and it is assigned as if it were a real material thickness. The burr radius and the blade angle come from other classes, so a preset cannot guarantee by itself that the difference stays positive.

To see it with numbers, suppose a blade angle whose half has a tangent of 1 and a depth of cut of 0.25. A burr radius of 1 gives 0.75, and it must still give 0.75 afterwards. A burr radius of 0.2 gives about -0.05, which the present code hands to the tracer without complaint. Under the new lines that second case raises an InvalidOperationException stating the preset name, the radius, the blade angle and the depth of cut, so whoever sets up the job can tell which value to correct.

I considered clamping to zero, or leaving the tracer's existing thickness in place. Both would still allow a path to be prepared from a thickness that does not belong to the chosen preset, and nobody would learn of it. For a cutting tool I prefer to stop. The exception type fits because the fault lies in the combined state of the settings, not in the tracer argument. I also want the formula in one private method taking the radius, since three separate checks could drift apart. Passing 1.1 * BurrRadius as the argument keeps the order of operations, multiplication before division, so the valid results do not shift even by rounding.

The check has to cover more than negative numbers. Zero is rejected because an aligner without thickness makes no sense. Writing the condition as a negated "greater than zero" also catches NaN, for which every ordered comparison is false. A blade angle of zero makes the tangent zero and the quotient infinite, so infinity needs its own test. The branch with the fixed 0.5 goes through the same method, and its assignment of the coordinator's burr radius to the tracer still follows afterwards.

The exception can leave a tracer with some settings already applied. The coordinator calls ApplyToTracer on its output tracer, and that output is probably abandoned when the call throws, though this should be confirmed. A test should pin the exact thickness for a workable radius in each of the three branches, then the exception for a result below zero and exactly at zero, and check that the message contains the preset name. I document the exception on ApplyToTracer, because that is where a caller meets it.

@@ -288,9 +288,31 @@
         }
 
         /// <summary>
+        /// Get the aligner thickness left above the depth of cut for a blade with the given burr radius.
+        /// </summary>
+        /// <param name="radiusBurr">Burr radius the thickness is derived from</param>
+        /// <exception cref="System.InvalidOperationException">The settings leave no positive, finite thickness</exception>
+        private double GetThicknessAligner(double radiusBurr)
+        {
+            double thickness = radiusBurr / System.Math.Tan(FiveAxisTracer.BladeAngle / 2) - tra_DepthOfCut;
+
+            // The comparison is negated so that NaN is rejected together with zero and negative
+            // values. A blade angle of zero gives infinity.
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+                throw new System.InvalidOperationException(
+                    $"Parameter set '{ParameterVersionName}' gives an invalid aligner thickness ({thickness}): "
+                    + $"burr radius {radiusBurr}, blade angle {FiveAxisTracer.BladeAngle}, depth of cut {tra_DepthOfCut}.");
+
+            return thickness;
+        }
+
+        /// <summary>
         /// Apply adjustments in this instance to tracerTarget.
         /// </summary>
         /// <param name="tracerTarget">Target tracer this instance applies</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The aligner thickness derived for a five-axis tracer is not positive and finite
+        /// </exception>
         internal void ApplyToTracer(ref Tracer tracerTarget
             , BaseTracerCoordinator.TracerPurpose purposeTarget = BaseTracerCoordinator.TracerPurpose.Cutting)
         {
@@ -336,12 +358,12 @@
                 else if (ParameterVersionName.Equals(Parameter_20230317.ParameterVersionName)
                     || ParameterVersionName.Equals(Parameter_20240115.ParameterVersionName)
                     || ParameterVersionName.Equals(Parameter_20240308.ParameterVersionName))
-                    tracerCurrent.ThicknessAligner = BaseTracerCoordinator.BurrRadius / System.Math.Tan(FiveAxisTracer.BladeAngle / 2) - tra_DepthOfCut;
+                    tracerCurrent.ThicknessAligner = GetThicknessAligner(BaseTracerCoordinator.BurrRadius);
                 else if (ParameterVersionName.Equals(Brinono_20241007.ParameterVersionName))
                 {
                     // This is the same formula as above with the burr term scaled by 1.1 before
                     // the depth of cut is subtracted.
-                    tracerCurrent.ThicknessAligner = 1.1 * BaseTracerCoordinator.BurrRadius / System.Math.Tan(FiveAxisTracer.BladeAngle / 2) - tra_DepthOfCut;
+                    tracerCurrent.ThicknessAligner = GetThicknessAligner(1.1 * BaseTracerCoordinator.BurrRadius);
                 }
 
                 else if (ParameterVersionName.Equals(BrinonoSanta_2024.ParameterVersionName))
@@ -349,7 +371,7 @@
                     // A fixed 0.5 takes the place of the coordinator burr radius in the thickness
                     // formula. The coordinator burr radius is still copied onto the tracer on the
                     // next line.
-                    tracerCurrent.ThicknessAligner = 0.5 / System.Math.Tan(FiveAxisTracer.BladeAngle / 2) - tra_DepthOfCut;
+                    tracerCurrent.ThicknessAligner = GetThicknessAligner(0.5);
                     tracerTarget.BurrRadius = BaseTracerCoordinator.BurrRadius;
                 }
             }
